The dialog for assigning areas within a boundary accepts OK even when buildings, green areas, roads and water bodies are all switched off, so the user confirms a selection that can assign nothing. OK should be available only while at least one area kind is chosen, and should follow the choices as they change.

OkEnabled is a constant true, and OnOkClick sets DialogResult to true and calls CloseAction without looking at the choices. With buildings, green areas, roads and water bodies all off, OK is therefore still a valid confirmation. The menu button only checks whether DialogResult is true and then builds its parameters from the four flags, so it goes ahead with a request that includes no area kind. That is probably a run without any effect, and the user gets no hint why.

OkEnabled is already the place where the view model says whether OK is available, so I derive it from the four flags instead of inventing a second property or a message. The view probably binds the button to it, but that still has to be checked. For that reason OnOkClick also returns early while OkEnabled is false, so the rule holds even if the command is invoked some other way. I leave the command's construction alone: the rule then lives in one property, and the comment there has to stop claiming that OK is never disabled.

A computed property needs its own change notification, otherwise a bound button keeps its old state. I raise it from OnPropertyChanged when the name is one of the four kinds, which keeps the dependency in one spot. The nested call passes OkEnabled, which matches no case, so it ends there. The restriction flag plays no part, because it does not decide which kinds are included.

With all four flags false, OkEnabled gives true today and OK yields DialogResult true; afterwards OkEnabled is false, OK leaves DialogResult null and the window stays open. With only roads on, OkEnabled is true both before and after, and OK confirms and closes. A test should pin down both cases, that switching one kind back on makes OK work again, and that changing any of the four kinds raises PropertyChanged for OkEnabled.

@@ -107,8 +107,8 @@
         {
             get
             {
-                // Returns a new command each time it is read; OK is never disabled, since
-                // OkEnabled is constantly true.
+                // Returns a new command each time it is read. The command can always be invoked,
+                // but OnOkClick ignores it while OkEnabled is false.
                 return new RelayCommand((param) =>
                 {
                     OnOkClick();
@@ -116,10 +116,15 @@
             }
         }
 
-        public bool OkEnabled => true;
+        /// <summary>
+        /// OK needs at least one area kind; without any there is nothing to assign.
+        /// </summary>
+        public bool OkEnabled => _assignBuildings || _assignGreenAreas || _assignRoads || _assignWaterBodies;
 
         private void OnOkClick()
         {
+            if (!OkEnabled) return;
+
             // DialogResult is recorded before closing so the caller can read it after the window
             // is gone; with no CloseAction assigned, nothing closes.
             DialogResult = true;
@@ -147,6 +152,17 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // OkEnabled is derived from the area kinds, so it changes along with them.
+            switch (propertyName)
+            {
+                case nameof(AssingBuildings):
+                case nameof(AssingGreenAreas):
+                case nameof(AssingRoads):
+                case nameof(AssingWaterBodies):
+                    OnPropertyChanged(nameof(OkEnabled));
+                    break;
+            }
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
